The feedback desk repeats itself wherever it deals with players or pictures. The loop that goes over the players and skips missing ones is written out four times, twice only to switch every HUD off and on again, and the steps that copy rendered pixels into a new texture exist twice. A later correction to one copy can easily miss the others. Each of these rules should be stated once in this class. Behaviour must stay as it is: who counts as the reporter, who is found for a seat, when HUDs are hidden and restored, and what the picture holds.

I see two pieces of knowledge copied around this class. The first is how to go over the players: take _context.Players.All, and pass over any entry that is null. That pair of lines stands in OnRequested, twice in TakeScreenshotAndOpen, and again in PlayerAt. The second is how to turn the current render target into a texture: allocate an RGB24 Texture2D without mipmaps, call ReadPixels over the full rectangle, call Apply, and return it. GrabScreen does that for the screen, and the shrinking code does it for its temporary target.

None of this is broken today. The cost comes with the next change. The null check matters because LocalPlayer is probably a Unity object, so an entry may compare equal to null once it is destroyed. Whoever adds a fifth loop has to remember that. The two HUD loops are worse, because they are a matched pair: if one of them ever skipped a player the other did not, a HUD could stay hidden after the picture is taken.

For the players I want one small iterator, PresentPlayers, that yields every non-null entry in order. The four callers do not want the same thing from the walk, so a shared search method with a predicate would fit badly. OnRequested keeps assigning and so ends with the last match, which its comment states outright. PlayerAt returns at the first match. The HUD loops visit everybody. If I folded the two searches into one helper, I would have to pick first or last, and one caller would quietly change. Sharing only the walk leaves each rule where it is.

An example makes that concrete. Say the list holds a player with Index 0, then a null entry, then a player with Index 1, and both players have their dialogue anchored to this desk. Under the present lines OnRequested settles on the player with Index 1, PlayerAt(1) returns that same player, and PlayerAt(2) falls through to null. With the iterator the sequence is the Index 0 player followed by the Index 1 player, so the three answers are the same. If two players shared an index, PlayerAt would still return the earlier one.

I prefer a lazy iterator to building a filtered list. With yield return the null check runs immediately before each player is used, which is the timing the inline condition has now. A list built up front would test everyone first and act afterwards, a small difference but one I have no reason to introduce. The iterator does allocate a small object per walk, but these walks belong to a feedback request, a screenshot and a seat lookup, so I do not mind that.

The HUD pair then becomes PauseHuds(bool paused), called with true before the coroutine waits and with false in the finally block. The order there needs care: the HUDs come back first and _capturing goes to false after that, as now. The second walk also has to read the player list afresh and not reuse a set remembered from the first one, since frames pass in between and a player may join or leave. PauseHuds calls PresentPlayers each time, so that holds.

For the pixels I add ReadActiveTarget(width, height), which holds the four steps. GrabScreen stays as a one-line method that passes Screen.width and Screen.height, because its name still says something useful where it is called. On a 1920 by 1080 screen it makes a 1920 by 1080 RGB24 texture and reads that whole rectangle, before and after. If the shrinking code runs with a maxWidth of 1280 and a height of 720, it gets a 1280 by 720 texture from its temporary target, again in both cases.

There is one textual difference between the two copies. GrabScreen passes false as the last argument of ReadPixels, while the shrinking code leaves it at its default, which asks for mipmaps to be recalculated. Both textures are created with the mipmap argument set to false, so there are no further levels to recalculate and the argument has no effect on the picture. I keep the explicit false in the shared method, since it agrees with how the texture is made.

The helper reads whatever target is active, so it depends on its caller to set that up. The shrinking code assigns RenderTexture.active just before the read, and the call stays inside the same try, so its finally block still runs if the read throws. I put that dependency in the summary of the new method, because it is the one thing a future caller could get wrong. I am not moving the switching of the target into it, as the screen read needs no switch.

Everything I touch is private. The city builder adds the component and calls Init, and an existing test reads Outbox; neither meets these methods. A test worth having would use two players at the desk to pin that the later one is the reporter, a seat lookup with a null entry in the list, and a capture after which every present player's HUD is restored, including when the grab fails. The pixel path needs a real renderer, so there I would check the size and format of the result in a play-mode run.

@@ -134,8 +134,8 @@
             // anchored to this desk can report, and the last such player wins.
             if (_capturing || _outbox == null) return;
             LocalPlayer reporter = null;
-            foreach (LocalPlayer player in _context.Players.All)
-                if (player != null && player.Dialogue.Anchor == transform) reporter = player;
+            foreach (LocalPlayer player in PresentPlayers())
+                if (player.Dialogue.Anchor == transform) reporter = player;
             if (reporter == null) return;
             StartCoroutine(TakeScreenshotAndOpen(reporter));
         }
@@ -146,8 +146,7 @@
         {
             _capturing = true;
             DateTimeOffset when = DateTimeOffset.Now;
-            foreach (LocalPlayer player in _context.Players.All)
-                if (player != null) player.Feedback.PauseHud(true);
+            PauseHuds(true);
             // Waiting one frame lets the hidden HUD render. WaitForEndOfFrame then makes
             // ReadPixels read the finished frame.
             yield return null;
@@ -157,18 +156,28 @@
             catch (Exception ex) { _context.Log.Warn("Feedback screenshot failed: " + ex.Message); }
             finally
             {
-                foreach (LocalPlayer player in _context.Players.All)
-                    if (player != null) player.Feedback.PauseHud(false);
+                PauseHuds(false);
                 _capturing = false;
             }
             if (reporter == null) { if (shot != null) Destroy(shot); yield break; }
             reporter.Feedback.Open(when, shot, form => Keep(reporter, form));
         }
 
-        private static Texture2D GrabScreen()
-        {
-            var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+        /// <summary>Hides or brings back the HUD of every player present at this moment.</summary>
+        private void PauseHuds(bool paused)
+        {
+            foreach (LocalPlayer player in PresentPlayers())
+                player.Feedback.PauseHud(paused);
+        }
+
+        private static Texture2D GrabScreen() => ReadActiveTarget(Screen.width, Screen.height);
+
+        /// <summary>Copies the active render target into a new texture of the given size. The
+        /// caller sees to it that the right target is active.</summary>
+        private static Texture2D ReadActiveTarget(int width, int height)
+        {
+            var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
             tex.Apply();
             return tex;
         }
@@ -271,10 +280,18 @@
             }
         }
 
+        /// <summary>The players in their own order, without the entries that are null. Each entry
+        /// is checked just before it is handed out.</summary>
+        private IEnumerable<LocalPlayer> PresentPlayers()
+        {
+            foreach (LocalPlayer player in _context.Players.All)
+                if (player != null) yield return player;
+        }
+
         private LocalPlayer PlayerAt(int seat)
         {
-            foreach (LocalPlayer player in _context.Players.All)
-                if (player != null && player.Index == seat) return player;
+            foreach (LocalPlayer player in PresentPlayers())
+                if (player.Index == seat) return player;
             return null;
         }
 
@@ -291,10 +308,7 @@
             {
                 Graphics.Blit(source, temporary);
                 RenderTexture.active = temporary;
-                var small = new Texture2D(maxWidth, height, TextureFormat.RGB24, false);
-                small.ReadPixels(new Rect(0, 0, maxWidth, height), 0, 0);
-                small.Apply();
-                return small;
+                return ReadActiveTarget(maxWidth, height);
             }
             finally
             {
